When a scan tool's settings change, a measurement that was set up from the old ones can only have all seven scan values copied over it again. Any value someone deliberately adjusted for that one measurement, such as the scan line width or the scan profile, is silently lost. We want to bring an existing measurement up to date with new tool settings while keeping the values adjusted for it. The caller should also learn which values were kept and therefore differ from the tool now. The existing full copy must keep working exactly as it does today.

CopyParamsFrom is the only route from a tool's settings into a measurement's settings, and it is unconditional. Its summary says it copies seven values and leaves only MeasuringCommand and LockOnFace alone, and an assignment such as ScanProfile = toolSettings.ScanProfile takes no interest in what the property held before. That is right for first-time setup. For a measurement that has been tuned since, it means the tuning disappears and nothing tells the caller so.

The cause is missing information. From the measurement's value and the new tool value alone, I cannot tell a deliberate adjustment from a value that is merely out of date, because both show up as a difference. The tool settings that were in force before settle it: if the measurement still holds the previous tool value, nobody has adjusted it and it should follow the tool; if it holds something else, it was changed and should stay. So I add UpdateParamsFrom, which takes the previous and the current tool settings and makes that decision for each of the seven values separately.

The other way would be to have the object remember which properties were set by hand. That needs extra state behind every setter, and this type takes part in JSON deserialization: a serialization binder returns it when mapping type names. New state would probably have to be stored as well, and measurements saved earlier would lack it. A method with two arguments adds no property or field, so the saved form has no reason to change. I also leave CopyParamsFrom itself unconditional, since existing callers probably rely on a full overwrite; only its summary gains a pointer to the new method.

Take a measurement with ScanLineWidth 60 and ScanProfile "A", where the previous tool settings had 100 and "A" and the current ones have 80 and "B". Today CopyParamsFrom with the current settings gives 80 and "B", and the 60 is gone. With UpdateParamsFrom the width stays 60, because 60 differs from 100, while the profile becomes "B", because it still matched. If the other five values follow the tool, the returned list holds just ScanLineWidth. If the measurement's width had been 80 already, it would stay 80 and not be listed, since there is no longer any difference from the tool to report.

The comparison is exact, through EqualityComparer<T>.Default, with no tolerance. Tool values arrive by plain assignment, and the width is documented as copied without conversion, so an untouched value equals its source. A tolerance would risk treating a small deliberate adjustment as untouched. The default comparer also copes with a null profile and treats NaN as equal to NaN. One point still has to be checked: whether doubles survive saving and loading unchanged, because a rounded value would look adjusted and be kept.

There is one trap for callers. If the tool settings object is modified in place and then passed as both arguments, every value that is out of date looks like an adjustment and is kept. The parameter comment therefore asks for the settings as they were when last copied, which in practice probably means holding a copy from before the change. Null arguments fail on the first property read, before anything is assigned, so the measurement is not left half updated in that case. The interface that this class implements stays as it is, so other implementers, if there are any, have nothing to add.

Tests should pin down the mixed case above, an untouched measurement that ends up with all seven current values and an empty list, and a fully adjusted one that keeps everything and lists seven names in copy order. I would also cover the value that already equals the new tool value, and check that LockOnFace and MeasuringCommand survive. ScanLineWidth deserves its own case, because its source property is called ScanLineWidthPercent and is the easiest one to wire up wrongly.

@@ -1,9 +1,11 @@
 /*
  * Settings for a scan measurement. They start from property defaults and can be overwritten from a
- * scan tool's settings through CopyParamsFrom. Cloning is the shallow copy inherited from the base
- * class.
+ * scan tool's settings through CopyParamsFrom. UpdateParamsFrom follows a change of the tool's
+ * settings but keeps the values that were adjusted for the measurement. Cloning is the shallow copy
+ * inherited from the base class.
  */
 using System;
+using System.Collections.Generic;
 using LanreFen.BlueFire.Core.Interfaces.Settings;
 using Math = LanreFen.BlueFire.Core.Math;
 namespace LanreFen.BlueFire.Core.Data.Measurements
@@ -42,7 +44,8 @@
         public int? LockOnFace { get; set; } 
 
         /// <summary>
-        /// Copies seven values. MeasuringCommand and LockOnFace keep their current values.
+        /// Copies seven values, even those adjusted for this measurement; use UpdateParamsFrom to
+        /// keep adjustments. MeasuringCommand and LockOnFace keep their current values.
         /// ScanLineWidth receives the tool's ScanLineWidthPercent with no conversion.
         /// </summary>
         public void CopyParamsFrom(IScanToolSettings toolSettings)
@@ -56,6 +59,39 @@
             ScanProfile = toolSettings.ScanProfile;
         }
 
+        /// <summary>
+        /// Follows a change of the tool's settings. Each value that CopyParamsFrom copies takes the
+        /// current tool value if it still equals the previous one, otherwise it stays as it is.
+        /// </summary>
+        /// <param name="previous">The tool's settings as they were when last copied to this object.</param>
+        /// <param name="current">The tool's settings to follow now.</param>
+        /// <returns>Names of the kept properties that differ from the current tool value.</returns>
+        public IReadOnlyList<string> UpdateParamsFrom(IScanToolSettings previous, IScanToolSettings current)
+        {
+            var kept = new List<string>();
+            PointToPoint = KeepOrTake(nameof(PointToPoint), PointToPoint, previous.PointToPoint, current.PointToPoint, kept);
+            MinStepScanToScan = KeepOrTake(nameof(MinStepScanToScan), MinStepScanToScan, previous.MinStepScanToScan, current.MinStepScanToScan, kept);
+            MaxAngleOfIncidence = KeepOrTake(nameof(MaxAngleOfIncidence), MaxAngleOfIncidence, previous.MaxAngleOfIncidence, current.MaxAngleOfIncidence, kept);
+            ExposureTime = KeepOrTake(nameof(ExposureTime), ExposureTime, previous.ExposureTime, current.ExposureTime, kept);
+            CloseGaps = KeepOrTake(nameof(CloseGaps), CloseGaps, previous.CloseGaps, current.CloseGaps, kept);
+            ScanLineWidth = KeepOrTake(nameof(ScanLineWidth), ScanLineWidth, previous.ScanLineWidthPercent, current.ScanLineWidthPercent, kept);
+            ScanProfile = KeepOrTake(nameof(ScanProfile), ScanProfile, previous.ScanProfile, current.ScanProfile, kept);
+            return kept;
+        }
+
+        private static T KeepOrTake<T>(string name, T own, T previous, T current, List<string> kept)
+        {
+            // Tool values are copied unchanged, so an exact comparison finds the adjusted ones.
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(own, previous))
+                return current;
+
+            if (!comparer.Equals(own, current))
+                kept.Add(name);
+
+            return own;
+        }
+
         public override string ToString()
         {
             // MeasuringCommand and LockOnFace are left out of this text.
